The monthly project export produces one worksheet per section/category group, each with its own totals row, but nothing in the workbook brings those totals together. Anyone who needs the payroll figure for the whole selection has to open every sheet and add the totals by hand, which is slow and easy to get wrong.

When the export covers more than one group, add a final worksheet named "Summary" (numbered if that name is already taken). It lists each group's totals in the same columns and ends with a "Grand Total" row. Group sheets and single-group exports must stay as they are today.

Today InsertDynamicContent walks the section/category groups and writes each one to its own sheet. It adds up eighteen local variables, from tdays to totnetsal, while it writes the details, and it prints them one row below the last detail. Those variables are declared inside the block for one sheet, so they are gone as soon as the next group starts. No later step ever has the totals of two groups at once, and that is why the workbook has no overall figure.

The need is simple: one more sheet with a line per group and a closing line that adds them up. The difficulty is that the totals exist only as eighteen separately named locals. If I built the summary on that shape, I would need a second set of eighteen variables for the group lines and a third for the grand total, each with its own block of SetCellValue calls. A column added later would have to be repeated in all of them, and one swapped pair would put a deduction under an allowance without any error.

So I first turn the figures of a detail into an array in column order. GetProjectLines takes the rows of a group, applies the same SelectMany and Distinct as the present code, and returns a name plus eighteen doubles for each detail. Index 0 is ManDay and goes to column 2, and index 17 is NetSalary and goes to column 19. AddFigures and WriteFigures then work on any such array, whether it holds a detail, a group total or the grand total. The column order is stated in one place only.

GetProjectLines also avoids naming the element type of MonthlyProjDtls, because the present code only ever handles it through var. Projecting into a small private class, ReportLine, lets the helpers have ordinary signatures without guessing that type name. Since ReportLine is a class without its own equality, the existing check row == project.Last() compares references. It is therefore true exactly once, for the final line, even when two projects have the same name and the same figures.

I considered having InsertDynamicContent return the totals it computes, or store them in a field. Both would tie the summary to the condition xls.SheetName == sheetName, so a group whose sheet name did not match would be missing from the overall figure as well as from its sheet. I prefer InsertSummaryContent to compute from the data through the same helper. The cost is a second pass over rows that are already loaded, which is small next to writing the cells.

The sheet itself has to be created in InsertDynamicSheet, before any content is written. At that point sheet 1 is still the clean template, so a copy of it brings the header fields and column layout with it. If I copied a sheet after InsertDynamicContent had run, the copy would contain the project rows of the first group, and I would have to clear them. The change there is small: the copy count becomes data.Count instead of data.Count - 1.

The position matters too. InsertDynamicContent pairs groups with sheets by counting sheetNo up from 1, so a summary at the front would shift every index and break the name match on the first sheet. With the summary directly after the last group, the group sheets keep the positions they have now. With three groups, the present code inserts two copies before sheet 2 and names sheets 1 to 3. The new code inserts three copies, names sheets 1 to 3 in the same way, and uses sheet 4 for the summary.

The name needs care, because a workbook cannot hold two sheets with the same name and a group key may itself be "Summary". I rename the summary sheet last, once every group name is in place, and GetSummarySheetName compares the candidate with all other sheet names, ignoring case. If a group is called "SUMMARY", the new sheet becomes "Summary (2)", and the search goes on to higher numbers if that is taken as well. The group keeps its own name, which InsertDynamicContent depends on.

A small example shows the figures. Take group A with two details whose Wages are 100 and 250, and group B with one detail of 400. Under the present lines, sheet A has 100 and 250 in column 3 of rows 6 and 7 and the total 350 in row 8, while sheet B has 400 in row 6 and again in row 7. The number 750 appears nowhere. Under the new lines both sheets hold the same values in the same cells, and the summary has 350 in row 6, 400 in row 7 and 750 in row 8.

With a single group, the summary would only repeat the totals row of the one sheet. The present code reuses the template sheet without copying it in that case, and I keep that: both the sheet creation and InsertSummaryContent act only when there are at least two groups. An export with no groups also passes through both methods without touching a summary sheet.

A group that has no details still gets a line on the summary, with zeros in every figure column, although its own sheet has neither detail rows nor a totals row. I find that clearer than leaving it out, because the summary then has one line for every group. The grand total is the sum of the lines above it. If the same detail object appeared in two groups, it would count in both, just as it does on the two sheets, so the last row always agrees with what a reader can add up.

InsertSummaryContent has to select the summary sheet in order to write to it, which would also change the sheet that is active when the workbook is saved. I remember the active sheet before writing and restore it afterwards, so this step does not change where InsertDynamicContent left the selection. The call goes directly after InsertDynamicContent and before the header values are set. The copied header fields should then be filled in the same way as on the group copies, which are made from the same template sheet.

One thing still has to be checked against the template: the heading above column 1 probably refers to projects, while the summary lists group names there. I do not overwrite that heading from code, because I would be guessing which cell holds it. The closing row is labelled "Grand Total" in column 1, so it cannot be mistaken for another group. The borders cover columns 2 to 19, as on the group sheets.

A test should pin down three cases. With two groups, it should check that there is one extra sheet after the group sheets, that its group lines equal the totals rows of those sheets, and that the last row is their sum in all eighteen columns. With one group, it should check that no sheet is added and that the cells are as before. With a group keyed "Summary", it should check that both sheets exist under different names and that the group's rows are on its own sheet. It is also worth giving each column a distinct value in one detail, because the array order is now the only thing that decides which figure goes where.

@@ -5,7 +5,9 @@
  * which runs LoadData to turn the pickers and session filters into a MonthlyProjectQuery.
  * InsertDynamicSheet then copies and renames the template sheet once per group, and
  * InsertDynamicContent writes the project rows and a totals row into the sheet whose name matches
- * each group. A FlexCelReport fills the header values and the result is streamed to the browser.
+ * each group. When there is more than one group, a summary sheet follows the group sheets, and
+ * InsertSummaryContent writes the totals of every group and a grand total into it.
+ * A FlexCelReport fills the header values and the result is streamed to the browser.
  * The sCycle field carries the selected cycles from GetValue into LoadData, and each database step
  * opens and closes the shared DbConn around its own work.
  */
@@ -58,6 +60,24 @@
         Query query;
         CodeBALClient CodeBAL;
 
+        // Layout shared by the group sheets and the summary sheet: data starts at row 6, column 1
+        // holds the name and columns 2 to 19 hold the figures.
+        private const int FirstDataRow = 6;
+        private const int FirstFigureColumn = 2;
+        private const int LastFigureColumn = 19;
+        private const int FigureCount = LastFigureColumn - FirstFigureColumn + 1;
+        private const string SummarySheetName = "Summary";
+
+        /// <summary>
+        /// One project detail as it is written to a sheet: the name for column 1 and the figures
+        /// for columns 2 to 19, in column order.
+        /// </summary>
+        private class ReportLine
+        {
+            public string Name;
+            public double[] Figures;
+        }
+
         #endregion
 
         #region Controls
@@ -295,7 +315,7 @@
         }
 
         /// <summary>
-        /// Fills the sheets that InsertDynamicSheet prepared, walking the groups in the same
+        /// Fills the group sheets that InsertDynamicSheet prepared, walking the groups in the same
         /// GroupBy order. A group is written only when the active sheet's name equals its trimmed
         /// key, and sheetNo moves to the next sheet only after a match.
         /// </summary>
@@ -311,79 +331,27 @@
             foreach (var data in groupData)
             {
                 // Data rows start at row 6 of each sheet, and i is reset for every group.
-                i = 6;
+                i = FirstDataRow;
                 j = 0;
                 string sheetName = data.Key.ToString().Trim();
 
-                // Flattens the detail lists of every row in the group and removes duplicates, so
-                // each distinct project detail is written once.
-                var project = data.SelectMany(item => item.MonthlyProjDtls).Distinct().ToList();
+                // Each distinct project detail of the group is written once.
+                var project = GetProjectLines(data);
 
                 xls.ActiveSheet = sheetNo;
 
                 if (xls.SheetName == sheetName)
                 {                   
-                    Double tdays = 0;
-                    Double tandamount = 0;
-                    Double totc = 0;
-                    Double tothc1 = 0;
-                    Double tothc2 = 0;
-                    Double totl = 0;
-                    Double tothl1 = 0;
-                    Double tothl2 = 0;
-                    Double totgroup_c = 0;
-                    Double totincentive = 0;
-                    Double totall5 = 0;
-                    Double totall6 = 0;
-                    Double totmall5 = 0;
-                    Double totallamount = 0;
-                    Double totdct5 = 0;
-                    Double totdct6 = 0;
-                    Double tottpt = 0;
-                    Double totnetsal = 0;
+                    double[] totals = new double[FigureCount];
                     // Each detail adds to the running totals and is written across columns 1 to
                     // 19. For example, three details fill rows 6 to 8, and the totals land in row
                     // 9.
                     foreach (var row in project)
                     {
-                        tdays += row.ManDay.ToDouble();
-                        tandamount += row.Wages.ToDouble();
-                        totc += row.OTC.ToDouble();
-                        tothc1 += row.OT1_5C.ToDouble();
-                        tothc2 += row.OT2_0C.ToDouble();
-                        totl += row.OTL.ToDouble();
-                        tothl1 += row.OT1_5L.ToDouble();
-                        tothl2 += row.OT2_0L.ToDouble();
-                        totgroup_c += row.Group_All.ToDouble();
-                        totincentive += row.Incentive.ToDouble();
-                        totall5 += row.OTH1.ToDouble();
-                        totall6 += row.OTH2.ToDouble();
-                        totmall5 += row.M_All.ToDouble();
-                        totallamount += row.Gross.ToDouble();
-                        totdct5 += row.DDT_OTH.ToDouble();
-                        totdct6 += row.DDT_ADV.ToDouble();
-                        tottpt += row.Tpt.ToDouble();
-                        totnetsal += row.NetSalary.ToDouble();
+                        AddFigures(totals, row.Figures);
                         
-                        xls.SetCellValue(i, 1, row.Project.ToString().Trim());
-                        xls.SetCellValue(i, 2, row.ManDay.ToDouble());
-                        xls.SetCellValue(i, 3, row.Wages.ToDouble());
-                        xls.SetCellValue(i, 4, row.OTC.ToDouble());
-                        xls.SetCellValue(i, 5, row.OT1_5C.ToDouble());
-                        xls.SetCellValue(i, 6, row.OT2_0C.ToDouble());
-                        xls.SetCellValue(i, 7, row.OTL.ToDouble());
-                        xls.SetCellValue(i, 8, row.OT1_5L.ToDouble());
-                        xls.SetCellValue(i, 9, row.OT2_0L.ToDouble());
-                        xls.SetCellValue(i, 10, row.Group_All.ToDouble());
-                        xls.SetCellValue(i, 11, row.Incentive.ToDouble());
-                        xls.SetCellValue(i, 12, row.OTH1.ToDouble());
-                        xls.SetCellValue(i, 13, row.OTH2.ToDouble());
-                        xls.SetCellValue(i, 14, row.M_All.ToDouble());
-                        xls.SetCellValue(i, 15, row.Gross.ToDouble());
-                        xls.SetCellValue(i, 16, row.DDT_OTH.ToDouble());
-                        xls.SetCellValue(i, 17, row.DDT_ADV.ToDouble());
-                        xls.SetCellValue(i, 18, row.Tpt.ToDouble());
-                        xls.SetCellValue(i, 19, row.NetSalary.ToDouble());
+                        xls.SetCellValue(i, 1, row.Name);
+                        WriteFigures(xls, i, row.Figures);
                         
                         i = i + 1;
 
@@ -391,27 +359,10 @@
                         // writes neither detail rows nor a totals row.
                         if (row == project.Last())
                         {
-                            xls.SetCellValue(i, 2, tdays);
-                            xls.SetCellValue(i, 3, tandamount);
-                            xls.SetCellValue(i, 4, totc);
-                            xls.SetCellValue(i, 5, tothc1);
-                            xls.SetCellValue(i, 6, tothc2);
-                            xls.SetCellValue(i, 7, totl);
-                            xls.SetCellValue(i, 8, tothl1);
-                            xls.SetCellValue(i, 9, tothl2);
-                            xls.SetCellValue(i, 10, totgroup_c);
-                            xls.SetCellValue(i, 11, totincentive);
-                            xls.SetCellValue(i, 12, totall5);
-                            xls.SetCellValue(i, 13, totall6);
-                            xls.SetCellValue(i, 14, totmall5);
-                            xls.SetCellValue(i, 15, totallamount);
-                            xls.SetCellValue(i, 16, totdct5);
-                            xls.SetCellValue(i, 17, totdct6);
-                            xls.SetCellValue(i, 18, tottpt);
-                            xls.SetCellValue(i, 19, totnetsal);
+                            WriteFigures(xls, i, totals);
                             // Only the numeric total cells (columns 2 to 19) get borders; column 1
                             // of the totals row is left untouched.
-                            SetBorderStyle(xls, i, i, 2, 19);
+                            SetBorderStyle(xls, i, i, FirstFigureColumn, LastFigureColumn);
                         }
                     }
                     sheetNo = sheetNo + 1;
@@ -421,8 +372,9 @@
 
         /// <summary>
         /// Makes one sheet per section/category group from the template's first sheet and names it
-        /// after the group key. For example, three groups insert two copies before sheet 2, and
-        /// sheets 1 to 3 are then renamed in group order.
+        /// after the group key. More than one group also gets a summary sheet after the last group
+        /// sheet. For example, three groups insert three copies before sheet 2; sheets 1 to 3 are
+        /// then renamed in group order and sheet 4 becomes the summary.
         /// </summary>
         public void InsertDynamicSheet(IEnumerable<MonthlyProjectVM> monthlyProject, XlsFile xls)
         {
@@ -431,8 +383,9 @@
             if (data.Count > 1)
             {
                 // Copies sheet 1 the given number of times, so the workbook ends up with one sheet
-                // per group; with a single group the template sheet is reused as it is.
-                xls.InsertAndCopySheets(1, 2, data.Count - 1);
+                // per group and one for the summary; with a single group the template sheet is
+                // reused as it is.
+                xls.InsertAndCopySheets(1, 2, data.Count);
             }
             for (int j = 0; j < data.Count; j++)
             {
@@ -446,6 +399,75 @@
 
                 sheetNo = sheetNo + 1;
             }
+            if (data.Count > 1)
+            {
+                // sheetNo has moved past the last group, which is where the summary copy sits. It
+                // is renamed last so that its name can avoid every group name.
+                xls.ActiveSheet = sheetNo;
+                xls.ActiveSheetByName = xls.GetSheetName(xls.ActiveSheet);
+                xls.SheetName = GetSummarySheetName(xls, sheetNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns "Summary", or "Summary (2)", "Summary (3)" and so on when another sheet already
+        /// has that name. Sheet names are compared without regard to case, as Excel does.
+        /// </summary>
+        private string GetSummarySheetName(XlsFile xls, int summarySheetNo)
+        {
+            List<string> usedNames = new List<string>();
+            for (int k = 1; k <= xls.SheetCount; k++)
+            {
+                if (k != summarySheetNo) usedNames.Add(xls.GetSheetName(k));
+            }
+
+            string sheetName = SummarySheetName;
+            int suffix = 2;
+            while (usedNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase))
+            {
+                sheetName = SummarySheetName + " (" + suffix.ToString() + ")";
+                suffix = suffix + 1;
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Writes one line of totals per group and a grand total to the summary sheet that
+        /// InsertDynamicSheet placed after the group sheets. A single group has no summary sheet,
+        /// so nothing is written for it.
+        /// </summary>
+        private void InsertSummaryContent(IEnumerable<MonthlyProjectVM> monthlyProject, XlsFile xls)
+        {
+            var groupData = monthlyProject.GroupBy(project => project.SectionCategory).ToList();
+            if (groupData.Count < 2) return;
+
+            // The selected sheet is restored at the end, so the summary does not change which
+            // sheet is active.
+            int activeSheet = xls.ActiveSheet;
+            xls.ActiveSheet = groupData.Count + 1;
+
+            int i = FirstDataRow;
+            double[] grandTotals = new double[FigureCount];
+            foreach (var data in groupData)
+            {
+                double[] totals = new double[FigureCount];
+                foreach (var row in GetProjectLines(data))
+                {
+                    AddFigures(totals, row.Figures);
+                }
+                AddFigures(grandTotals, totals);
+
+                // A group without details is still listed, with zero in every figure column.
+                xls.SetCellValue(i, 1, data.Key.ToString().Trim());
+                WriteFigures(xls, i, totals);
+                i = i + 1;
+            }
+
+            xls.SetCellValue(i, 1, "Grand Total");
+            WriteFigures(xls, i, grandTotals);
+            SetBorderStyle(xls, i, i, FirstFigureColumn, LastFigureColumn);
+
+            xls.ActiveSheet = activeSheet;
         }
 
         /// <summary>
@@ -470,6 +492,62 @@
                     // SetCellFormat expects.
                     xlsFile.SetCellFormat(row, col, xlsFile.AddFormat(format));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the detail lists of every row in the group, removes duplicates and returns one
+        /// line per distinct project detail. The order of the figures here decides their columns,
+        /// starting at column 2.
+        /// </summary>
+        private List<ReportLine> GetProjectLines(IEnumerable<MonthlyProjectVM> group)
+        {
+            return group.SelectMany(item => item.MonthlyProjDtls).Distinct().Select(row => new ReportLine
+            {
+                Name = row.Project.ToString().Trim(),
+                Figures = new double[]
+                {
+                    row.ManDay.ToDouble(),
+                    row.Wages.ToDouble(),
+                    row.OTC.ToDouble(),
+                    row.OT1_5C.ToDouble(),
+                    row.OT2_0C.ToDouble(),
+                    row.OTL.ToDouble(),
+                    row.OT1_5L.ToDouble(),
+                    row.OT2_0L.ToDouble(),
+                    row.Group_All.ToDouble(),
+                    row.Incentive.ToDouble(),
+                    row.OTH1.ToDouble(),
+                    row.OTH2.ToDouble(),
+                    row.M_All.ToDouble(),
+                    row.Gross.ToDouble(),
+                    row.DDT_OTH.ToDouble(),
+                    row.DDT_ADV.ToDouble(),
+                    row.Tpt.ToDouble(),
+                    row.NetSalary.ToDouble()
+                }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds each figure to the total at the same position.
+        /// </summary>
+        private void AddFigures(double[] totals, double[] figures)
+        {
+            for (int k = 0; k < FigureCount; k++)
+            {
+                totals[k] += figures[k];
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures across columns 2 to 19 of the given row on the active sheet.
+        /// </summary>
+        private void WriteFigures(XlsFile xls, int row, double[] figures)
+        {
+            for (int k = 0; k < FigureCount; k++)
+            {
+                xls.SetCellValue(row, FirstFigureColumn + k, figures[k]);
             }
         }
 
@@ -497,6 +575,8 @@
                         InsertDynamicSheet(monthlyProject, result);
 
                         InsertDynamicContent(monthlyProject, result);
+
+                        InsertSummaryContent(monthlyProject, result);
 
                         // This check runs after the sheet and content steps have already used the
                         // data.
